Moving between scenes with the loading panel does not actually show progress. The scene is loaded synchronously, so the panel appears for a single frame and then the whole screen freezes until the next scene is ready. Callers should be able to ask for a background load so the loading panel keeps animating. Existing calls must behave exactly as they do today.

GoToMoveScene records the scene being left in sceneName and sets GameInfo.IS_CurtainAnimationTime. When isLoading is true it places the Loading_Panel prefab under UI, Canvas or View. It then yields one frame, clears the flag and calls SceneManager.LoadScene(scene). That call loads the next scene in a single blocking step, so whatever the loading panel animates stops on its first frame and stays stopped until the new scene replaces it. The panel exists so the user can see that work is going on, but with a synchronous load it looks like a hang, especially for heavy scenes such as the game rooms.

I want an opt-in third parameter, isAsync, defaulting to false. When it is false the method takes exactly the current path: LoadScene, then the coroutine ends. When it is true the method calls SceneManager.LoadSceneAsync(scene), which also uses single mode, and yields once per frame until the operation reports isDone. The panel then keeps running during the load. I am not changing the default, because the lobby return in OutAction and the other callers rely on today's timing. A new trailing optional parameter keeps a call like GoToMoveScene("Lobby", true) compiling with the same meaning. I also considered keeping the flag set until the async load finishes. The flag is cleared before the load in both paths because it is a global, and the host coroutine may not survive the scene change. If it did not survive, a flag cleared only afterwards would stay true forever and hold back every game socket message.

On edge cases: LoadSceneAsync may return null for a scene that is not in the build, and then the coroutine simply ends, just as a failed LoadScene ends it. If the MonoBehaviour running the coroutine is destroyed by the scene change, the wait loop stops, but the operation itself still finishes on its own, so the outcome is the same. sceneName is still read before any loading, so it still holds the scene being left. The comment that says the flag is cleared "just before LoadScene" has to be reworded to cover both calls.

A test should pin down that the two-argument form still makes exactly one synchronous LoadScene call after one yielded frame, with the flag false by then. It should also check that with isAsync true the coroutine keeps yielding until the operation is done and the active scene has changed.

For example, GoToMoveScene("Lobby", true) today shows the panel, waits a frame, clears the flag and blocks while Lobby loads. With the change it does precisely the same. GoToMoveScene("Lobby", true, true) shows the panel, waits a frame, clears the flag and then yields frame by frame while Lobby loads in the background, so the panel keeps animating until Lobby takes over.

@@ -78,7 +78,8 @@
         }
 
         // 씬 이동. 이동하는 동안 게임소켓 메시지를 잡아두고(IS_CurtainAnimationTime), 필요하면 로딩 패널을 띄운다.
-        public static IEnumerator GoToMoveScene(string scene, bool isLoading = false)
+        // isAsync 이면 비동기로 읽어서, 읽는 동안에도 로딩 패널이 멈추지 않는다.
+        public static IEnumerator GoToMoveScene(string scene, bool isLoading = false, bool isAsync = false)
         {
             // Read before loading, so this holds the scene being left.
             sceneName = SceneManager.GetActiveScene().name;
@@ -106,13 +107,31 @@
                 }
             }
 
-            // Waits one frame with the flag still set. The flag is cleared just before LoadScene.
+            // Waits one frame with the flag still set. The flag is cleared just before loading
+            // starts, in both the synchronous and the asynchronous path.
             yield return null;
 
             GameInfo.IS_CurtainAnimationTime = false;
-            // Single mode replaces the current scene. The caller must run this with
-            // StartCoroutine, or nothing happens.
-            SceneManager.LoadScene(scene);
+            if (!isAsync)
+            {
+                // Single mode replaces the current scene. The caller must run this with
+                // StartCoroutine, or nothing happens.
+                SceneManager.LoadScene(scene);
+                yield break;
+            }
+
+            // The scene loads in the background, so the loading panel keeps animating. It still
+            // replaces the current scene once it is ready, as in the synchronous path.
+            AsyncOperation operation = SceneManager.LoadSceneAsync(scene);
+            // A scene that can't be loaded gives no operation, and nothing happens.
+            if (operation == null)
+            {
+                yield break;
+            }
+            while (!operation.isDone)
+            {
+                yield return null;
+            }
         }
         #endregion
 
